Results from the threaded 2D hull are not delivered reliably. When several workers have finished, one call to `ActivateCallbacks` runs only some of their callbacks and leaves the rest waiting. A callback that throws stays queued and throws again on every later call. If the hull computation itself throws on a worker, the caller never hears about it: no callback runs and nothing reaches the thread that polls.

What is wanted: every finished result is delivered, once and in order, on the first `ActivateCallbacks` call after it arrives. Worker failures should surface as an exception on the calling thread.

`ActivateCallbacks` walks `ThreadingResultQueue` with a forward index, `for (int i = 0; i < ThreadingResultQueue.Count; i++)`. Inside the loop it invokes the entry at `i` and then calls `RemoveAt(i)`. Each removal shifts the next entry down into slot `i`, and then the loop increments `i` past it. So the method delivers every other queued result. The condition also reads `Count` before the lock is taken, so it is not a consistent view of a list that workers add to concurrently.

Take three results A, B and C queued between two calls. At i = 0 the present loop invokes A and removes it, leaving B and C. At i = 1 it invokes C and removes it, leaving B. At i = 2 the count is 1 and the loop ends, so B waits for another call. With four results A, B, C and D, only A and C run. After the fix all three, or all four, run on the same call in their queue order, and the queue is left empty.

The ordering inside the lock adds a second problem. The callback is invoked before `RemoveAt`. If a user callback throws, the exception leaves the method and the entry is never removed. The `lock` statement still releases the monitor, but the entry stays at its index, so the next call invokes the same failing callback again, indefinitely. The lock is also held while user code runs. The existing comment admits that a worker finishing at that moment blocks in `WorkerCompleted` until the callback returns.

The third problem is on the worker side. `WorkerCompleted` runs on the thread-pool thread as the `AsyncCallback`, and it calls `caller.EndInvoke(method)` with no protection. The comment in `Hull2DThreading` says `EndInvoke` rethrows whatever `WorkerDoWork` threw, and that would include anything thrown inside `GenerateHull`. That exception escapes an async callback on a pool thread, where no user code can catch it. Depending on the runtime it is probably either logged and lost or treated as an unhandled exception. In both cases nothing is ever queued, so the user's callback never runs and the polling thread cannot tell a slow worker from a dead one.

For draining, I will take a snapshot of the queue under the lock, clear it, release the lock, and then invoke the snapshot in order on the calling thread. This fixes the skipping, because the loop walks a private array that nothing mutates. It also fixes the `Count` race, and workers are no longer held up while user callbacks run. A result that arrives during the callbacks goes into the now-empty queue and is delivered on the next call. That matches the documented "callback runs only when ActivateCallbacks is next called".

The smaller alternative the code suggests is to keep the in-place loop and just stop incrementing `i` after `RemoveAt`, or to iterate backwards. A backward loop reverses delivery order. A non-incrementing loop still runs user code under the lock and still leaves a throwing entry in place. A `while` loop that takes the lock per item would still re-read `Count` unlocked between items. The snapshot keeps the semantics simplest.

When a callback throws, I want the results behind it to survive rather than vanish with the snapshot. In the catch block I put `pending.Skip(i + 1)` back at the front of `ThreadingResultQueue` with `InsertRange(0, ...)`, which keeps their order ahead of anything that arrived meanwhile, and then rethrow with a bare `throw` so the stack trace is kept. The failing result itself is treated as delivered. Its callback did run, and re-running it forever is the bug being fixed. `Skip` comes from `System.Linq`, which is already imported.

For worker failures, `WorkerCompleted` will wrap `EndInvoke` in a try/catch. On failure it records the exception in a new private static list of worker failures and returns without queuing anything. The list is guarded by the same `ThreadingResultQueue` lock, so the existing comment about sharing a lock with `ActivateCallbacks` stays true. It is private, so callers that inspect `ThreadingResultQueue.Count` see the same thing as before: a failed worker never contributed an entry there, and still does not.

`ActivateCallbacks` then takes at most one failure out of that list in the same locked block as the snapshot. It runs all pending callbacks first, so successful results are not held hostage by another worker's failure. After that it throws `new InvalidOperationException(..., failure)` with the original exception as the inner exception. Wrapping keeps the worker's stack trace, which a plain `throw failure` would overwrite. I avoid `AggregateException` because the older Mono profiles Unity can target may not have it. If more failures are pending, each later call reports the next one. If a callback throws while a failure is in hand, that failure goes back to the front of the failure list so it is not lost.

The visible changes for callers are these. The full set of results is delivered per call. A throwing callback is no longer retried, and the results behind it are still delivered. Worker exceptions now arrive as an `InvalidOperationException` from `ActivateCallbacks` rather than nowhere. The static field, the public signatures and the one-result-per-successful-worker contract stay the same. `ActivateCallbacks` needs its summary extended to mention the new exception. The `Hull2DThreading` comment that says `EndInvoke` rethrows should also say where that exception now goes. The comment inside `ActivateCallbacks` about holding the lock during callbacks becomes false and has to be rewritten.

An edge case is an empty queue with no failures. The snapshot is an empty array, the loop does nothing and nothing is thrown, which is the same outcome as today. If a callback starts another `Hull2DThreading` from inside `ActivateCallbacks`, its result is queued behind the cleared queue and waits for the next call. Before, it might have been picked up in the same pass or skipped, depending on index parity, so the new behaviour is at least deterministic.

A test should queue three or four results and check that one call invokes every callback in order and empties `ThreadingResultQueue`. A second test should make the first of three callbacks throw: the call rethrows that exception, and a following call delivers exactly the remaining two, once each. A third test should feed input that makes `GenerateHull` throw, or a callback path that fails inside `WorkerDoWork`. After waiting for the worker, `ActivateCallbacks` should throw an `InvalidOperationException` whose inner exception is the worker's, and a further call should not throw.

@@ -28,23 +28,63 @@
         public static List<ThreadingResult> ThreadingResultQueue = new List<ThreadingResult>();
 
         ///<summary>
+        ///Exceptions thrown by worker threads, waiting to be rethrown by ActivateCallbacks.
+        ///It is guarded by the ThreadingResultQueue lock.
+        ///</summary>
+        private static readonly List<Exception> WorkerFailures = new List<Exception>();
+
+        ///<summary>
         ///It is only required to be called one time by its user.
         ///It activates the existing callbacks from the results of the additional threads.
+        ///If a worker thread failed, its exception is rethrown here, wrapped in an InvalidOperationException.
         ///</summary>
         public void ActivateCallbacks()
         {
             // ThreadingResultQueue is static, so this drains results from every HullGenerator
-            // instance. Callbacks run on the calling thread, not on the worker. The lock is held
-            // while each callback runs, so a worker finishing at that moment waits in
-            // WorkerCompleted until the callback returns.
-            for (int i = 0; i < ThreadingResultQueue.Count; i++)
-            {
-                lock (ThreadingResultQueue)
-                {
-                    ThreadingResult request = ThreadingResultQueue[i];
-                    request.Callback.Invoke(request.Output);
-                    ThreadingResultQueue.RemoveAt(i);
-                }
+            // instance. Callbacks run on the calling thread, not on the worker. The pending results
+            // are taken out under the lock and the callbacks run after it is released, so a worker
+            // finishing meanwhile is not held up and its result waits for the next call.
+            ThreadingResult[] pending;
+            Exception failure = null;
+            lock (ThreadingResultQueue)
+            {
+                pending = ThreadingResultQueue.ToArray();
+                ThreadingResultQueue.Clear();
+                if (WorkerFailures.Count > 0)
+                {
+                    failure = WorkerFailures[0];
+                    WorkerFailures.RemoveAt(0);
+                }
+            }
+
+            for (int i = 0; i < pending.Length; i++)
+            {
+                try
+                {
+                    pending[i].Callback.Invoke(pending[i].Output);
+                }
+                catch
+                {
+                    // The results after the failing callback go back to the front of the queue, in
+                    // their original order, so a later call still delivers them.
+                    lock (ThreadingResultQueue)
+                    {
+                        ThreadingResultQueue.InsertRange(0, pending.Skip(i + 1));
+                        if (failure != null)
+                        {
+                            WorkerFailures.Insert(0, failure);
+                        }
+                    }
+
+                    throw;
+                }
+            }
+
+            // A worker that threw has no result to deliver. One such failure is reported per call,
+            // after every queued callback has run.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A 2D hull worker thread failed.", failure);
             }
         }
 
@@ -97,7 +137,7 @@
 
             // The delegate itself is passed as the async state so that WorkerCompleted can recover
             // it and call EndInvoke. EndInvoke returns the worker's result or rethrows what the
-            // worker threw.
+            // worker threw; such an exception is kept and rethrown by ActivateCallbacks.
             Func<D2.Vertex[], double, Action<Vector3[]>, ThreadingResult> worker = WorkerDoWork;
             // This returns at once. The callback does not run on the worker; its result is queued
             // and the callback runs only when ActivateCallbacks is next called.
@@ -191,7 +231,23 @@
 
             // EndInvoke is called once for the BeginInvoke, and it is what yields the worker's
             // ThreadingResult.
-            ThreadingResult threadingResult = caller.EndInvoke(method);
+            ThreadingResult threadingResult;
+            try
+            {
+                threadingResult = caller.EndInvoke(method);
+            }
+            catch (Exception exception)
+            {
+                // A failed worker must not throw on the thread-pool thread, where nothing can catch
+                // it. The exception is kept so that ActivateCallbacks rethrows it on the calling thread.
+                lock (ThreadingResultQueue)
+                {
+                    WorkerFailures.Add(exception);
+                }
+
+                return;
+            }
+
             // Workers can finish concurrently, so the add is done under the same lock that
             // ActivateCallbacks takes.
             lock (ThreadingResultQueue)
